When the selection assigned to FieldsParameter is a deferred LINQ query, that query runs again every time the selection is read, and selections derived from earlier ones get slower with each assignment. Run it once, on assignment, so later reads are cheap; SelectedFieldNames should also fetch its text only once. Assigned collections must remain the same instance.

The SelectedFields setter stores whatever IEnumerable<IField> it receives, and the getter hands the same object back. If that object is a deferred query, the string.Join for ValueAsText runs it once, and every later enumeration of SelectedFields runs it again. It also compounds: a caller that assigns SelectedFields.Concat(...) or SelectedFields.Where(...) builds the new query on the previous one, so the chain grows by one layer per assignment. SelectedFieldNames has a smaller case of the same waste, because it reads ValueAsText into text and then reads the property again for the Split.

I want to evaluate a deferred sequence once, in the setter, with ToList. Copying every value would be simpler, but a caller may assign a list and expect the getter to return that same list, including items added later. So I keep anything that is an IReadOnlyCollection<IField> or an ICollection<IField>. The first check is covariant, so it also accepts a List of a type that implements IField; the second covers collections that implement only the older interface. Null stays null and still gives an empty text.

Take a Where query that yields fields A and B. Under the present lines, the assignment runs the filter once for "A;B", and two later enumerations of SelectedFields make three runs. Under the new lines, the filter runs once in ToList, and the join and both reads walk the list. For the text "A;B", SelectedFieldNames returns A and B as before, with one read of ValueAsText instead of two. An empty text still splits into one empty string, and a null text still gives an empty sequence.

One difference is visible to callers: a deferred query no longer follows later changes in its source. ValueAsText is already fixed at assignment, so the selection and its text now agree. Tests should count the enumerations of an iterator across several reads, check that an assigned List comes back as the same instance, and cover null.

@@ -70,7 +70,14 @@
 			get => _fields;
 			set
 			{
-				_fields = value;
+				// A deferred query would run again on every read, and a query built on the previous
+				// selection would add one more layer per assignment, so it is run once here.
+				// Collections are kept as the same instance.
+				var isCollection = value is IReadOnlyCollection<IField> || value is ICollection<IField>;
+
+				_fields = value == null || isCollection
+					? value
+					: value.ToList();
 
 				// Example: fields named A and B give "A;B"; an empty selection and null both give
 				// an empty string.
@@ -95,11 +102,7 @@
 				// is held, not only what the setter wrote.
 				var text = this.ValueAsText;
 
-				var result = text == null
-					? null
-					: this.ValueAsText.Split(';');
-
-				return result ?? Enumerable.Empty<string>();
+				return text?.Split(';') ?? Enumerable.Empty<string>();
 			}
 		}
 
